GetMoreCommand on our ScrollView runs far too often. While the offset stays past the GetMoreScrollProgress point, every Scrolled event runs it again. With Both orientation, a single event can run it twice, and a direction in which the content fits the view runs it on any scroll. One visit to the end can therefore request many pages.

It should run once on reaching the point, at most once per event, and never for a direction with nothing to scroll. It should be able to run again after the user scrolls back before the point, the content size changes, or another command is set. ScrolledCommand must still receive every event.

OnScrolled treats the GetMoreCommand threshold as a level and not as something that is reached. For each direction that Orientation allows, it computes the content size minus the view size, times GetMoreScrollProgress, divided by 100, and runs the command whenever the offset is at or above that value. Nothing remembers that the previous event was already past it. The comment there even admits that the command can run repeatedly, so the behaviour is known, but it is hardly what a view model wants from a command that presumably loads the next page.

A vertical example shows the cost. With content 1200 high, a view 800 high and a progress of 90, the threshold is 360. If Scrolled events arrive at 350, 365, 380 and 400, the present lines run the command three times, at 365, 380 and 400. I want one run, at 365. The two later events find the vertical direction already past its threshold and stay quiet.

Both orientation adds a second fault. The horizontal and vertical checks are independent, and each runs the command itself. If the content is 400 wide in a view 400 wide, the horizontal threshold is 0 and a ScrollX of 0 satisfies it. A small vertical move to a ScrollY of 10 then already requests more, although the user is nowhere near the end. At 365, with the heights above, the command runs twice in one event. With the new logic the event at 10 runs nothing and the event at 365 runs it once.

So I need two things: a proper answer to whether a direction is past its threshold, and a memory of that answer from the last event. A direction without a positive scrollable range is never past, which settles the fitting direction. The arithmetic for a real range stays as it is, so content 1000 wide in a view 400 wide still gives 540 at 90 percent, and an offset of exactly 540 still counts. The command runs when at least one direction is past now and was not past before. Combining both directions into that one decision is what guarantees a single run per event.

I keep one flag per direction instead of one shared flag. With a shared flag, someone resting at the right edge of a Both view would never trigger the command by reaching the bottom, because the view would already count as past. Separate flags let each direction announce its own arrival, while two arrivals in the same event still lead to one run. If Orientation stops including a direction, its flag becomes false on the next event.

Scrolling back below the threshold clears a flag naturally, since each event overwrites it. That is not enough on its own. Suppose the offset is 400 and the content grows only from 1200 to 1240. The new threshold is 396, so the offset is still past it, and without further care the command would stay silent until the user scrolled back. I therefore clear both flags when ContentSize changes, and the next Scrolled event past the threshold can request again. I also clear them when GetMoreCommand itself changes; otherwise a binding that arrives late, or a replaced view model, would miss an arrival that was recorded while the command was null or a different one.

The order inside OnScrolled matters. The command may change the content synchronously, which could raise the ContentSize change and clear the flags while Execute is still on the stack. If I stored the flags after Execute, I would overwrite that clearing and lose the next request. So I store them first and run the command last. ScrolledCommand keeps its place at the top and still gets each event.

I considered a time-based throttle, and also leaving the matter to a busy check in the view model. A throttle still repeats while the user lingers near the end, and a busy check has to be repeated in each view model and does nothing about the fitting direction. A remaining limit is that a loading indicator which changes the content size also clears the flags, so one more run can follow such a change. I accept that, because the control cannot tell an indicator from new items.

Refusing to run when nothing overflows also changes single-direction views: a bounce on a short page no longer asks for more. That matches a percentage of a scrollable range, which does not exist there. A view model that wants to fill a short first page still learns of it through ContentSizeChangedCommand; TrainingPageViewModel already takes ContentSizeEventArgs and keeps HasScroll.

Tests should count runs of the command for the 350, 365, 380, 400 sequence, then for a return to 350 followed by 365, which should add a second run. They should also cover growth to 1240 at offset 400, a Both view with a fitting width, both directions arriving in one event, and a command assigned after the threshold was passed. The file header and the property summary need rewording, so that they state when the command runs again and that a fitting direction has no threshold.

@@ -1,7 +1,9 @@
 /*
  * Extends the Xamarin.Forms scroll view with commands a view model can bind. Each Scrolled event
- * is passed to ScrolledCommand. GetMoreCommand runs once the offset reaches GetMoreScrollProgress
- * percent of the scrollable range. ContentSize changes and device orientation changes both lead to
+ * is passed to ScrolledCommand. GetMoreCommand runs when the offset reaches GetMoreScrollProgress
+ * percent of the scrollable range, and again only after the offset has dropped below that point,
+ * the content size has changed or another command has been set.
+ * ContentSize changes and device orientation changes both lead to
  * OnContentSizeChanged, which tells ContentSizeChangedCommand whether the content overflows the
  * view.
  */
@@ -16,7 +18,7 @@
 		#region Property
 		/// <summary>
 		/// Percentage, default 90, of the scrollable distance (content size minus view size) at
-		/// which GetMoreCommand fires.
+		/// which GetMoreCommand fires. A direction in which the content fits the view never fires it.
 		/// </summary>
 		public static readonly BindableProperty GetMoreScrollProgressProperty = BindableProperty.Create(
 			nameof(GetMoreScrollProgress), typeof(int), typeof(ScrollView), 90, BindingMode.TwoWay);
@@ -79,6 +81,13 @@
 		}
 		#endregion
 
+		#region Fields
+		// Whether the last Scrolled event was at or past the GetMoreCommand threshold. Kept per
+		// direction, so that resting at one edge does not hide the arrival at the other.
+		bool _pastHorizontalThreshold;
+		bool _pastVerticalThreshold;
+		#endregion
+
 		#region Constructors
 		public ScrollView()
 		{
@@ -117,6 +126,15 @@
 
 		private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
+			if (e.PropertyName == ContentSizeProperty.PropertyName
+				|| e.PropertyName == GetMoreCommandProperty.PropertyName)
+			{
+				// After a small addition the offset can still be past the new threshold, and a new
+				// command has not run yet, so the next Scrolled event may run GetMoreCommand again.
+				_pastHorizontalThreshold = false;
+				_pastVerticalThreshold = false;
+			}
+
 			if (e.PropertyName == ContentSizeProperty.PropertyName)
 			{
 				OnContentSizeChanged();
@@ -127,27 +145,35 @@
 		{
 			ScrolledCommand?.Execute(e);
 			// Scrolling horizontal
-			if (Orientation == ScrollOrientation.Both || Orientation == ScrollOrientation.Horizontal)
-			{
-				// Example: content width 1000, view width 400 and progress 90 give
-				// (1000-400)*90/100 = 540, so a ScrollX of 540 or more fires. The check runs on
-				// every Scrolled event, so the command can run repeatedly while the offset stays
-				// past the threshold.
-				var threshold = (ContentSize.Width - Width) * GetMoreScrollProgress/100;
-				if (e.ScrollX >= threshold)
-					GetMoreCommand?.Execute(null);
-			}
+			var pastHorizontal = (Orientation == ScrollOrientation.Both || Orientation == ScrollOrientation.Horizontal)
+				&& IsPastThreshold(e.ScrollX, ContentSize.Width, Width);
 
 			// Scrolling vertical
-			if (Orientation == ScrollOrientation.Both || Orientation == ScrollOrientation.Vertical)
-			{
-				// With Both orientation, one event can run GetMoreCommand twice. When the content
-				// is no taller than the view, the threshold is zero or negative, so any scroll
-				// event fires it.
-				var threshold = (ContentSize.Height - Height) * GetMoreScrollProgress / 100;
-				if (e.ScrollY >= threshold)
-					GetMoreCommand?.Execute(null);
-			}
+			var pastVertical = (Orientation == ScrollOrientation.Both || Orientation == ScrollOrientation.Vertical)
+				&& IsPastThreshold(e.ScrollY, ContentSize.Height, Height);
+
+			// Only the arrival at a threshold counts, and one event runs the command at most once.
+			var arrived = (pastHorizontal && !_pastHorizontalThreshold)
+				|| (pastVertical && !_pastVerticalThreshold);
+
+			// Stored before the command runs, because the command may change the content size and
+			// so clear both flags.
+			_pastHorizontalThreshold = pastHorizontal;
+			_pastVerticalThreshold = pastVertical;
+
+			if (arrived)
+				GetMoreCommand?.Execute(null);
+		}
+
+		bool IsPastThreshold(double offset, double contentLength, double viewLength)
+		{
+			var range = contentLength - viewLength;
+			// Content that fits the view has nothing to scroll, so there is no threshold to reach.
+			if (range <= 0)
+				return false;
+			// Example: content width 1000, view width 400 and progress 90 give
+			// (1000-400)*90/100 = 540, so an offset of 540 or more is past the threshold.
+			return offset >= range * GetMoreScrollProgress / 100;
 		}
 
 		void OnDeviceOrientationChanged(object sender, Plugin.DeviceOrientation.Abstractions.OrientationChangedEventArgs e)
